Some measurements in the farm schema can hold NaN or infinity, because an XML double allows both, and validation lets NaN through without a word. A fertiliser product with a NaN winter N, high risk P or nutrient rate is accepted, and so is other stock with NaN stock units. Percent elemental S, weaning weight and parturition percentage are not checked for this either. One such value can turn later totals into NaN, far from the bad input. Validation should report these values as errors against the item concerned. Ordinary numbers must validate exactly as they do today.

The weakness comes from how floating point comparison works. Every ordered comparison with NaN is false, and so is an equality test. A rule written as "report an error if the value is too small or too large" therefore stays silent for NaN, which is the one value that is never right. These classes are built for XML serialization, and the double type in XML Schema accepts the literals NaN, INF and -INF, so a document can carry such a value and still load.

The clearest case is the stock unit rule for other stock. It tests RSU <= 0 || RSU > 15 and adds an error when either half is true. With RSU at NaN both halves are false, so nothing is added and the entry passes as if it were a sensible figure. With positive infinity the second half is true and with negative infinity the first half is, so those two are already caught. Only NaN slips by.

The nutrient rule for fertiliser products has the same hole in another form. It sums the nutrient values and complains when the sum equals 0.0. Take a product with nitrogen at NaN and phosphorus at 9. The sum is NaN, NaN == 0.0 is false, and the product is treated as having its rates supplied. A positive infinity among ordinary rates gives an infinite sum, which is not zero either, so this test says nothing about that input.

The block for products that are not imported tests WinterN > 0.0, on the idea that only an imported product may carry that figure. NaN fails that test too, so a product that should have no winter figure can hold a meaningless one. An imported product never enters this block at all. A check on the number itself therefore has to stand outside the Imported condition, because the question is the same for both kinds of product.

This matters because of where the values go afterwards. The fertiliser model writes HighRiskP straight into a report item, and the other stock enterprise walks the user defined stock list. NaN spreads through sums and products, so one bad attribute probably ends up as a nonsense total a long way from the entry that caused it. Validation is the place where the message can still name the product or enterprise.

I put the definition of a usable number in one small internal class, SchemaNumberCheck, with IsFinite and RequireFinite. IsFinite is built on double.IsNaN and double.IsInfinity rather than on a framework method of the same name, since the older .NET Framework does not offer one and this project probably targets it. RequireFinite adds the error through SchemaValidationHelper.AddError, the way the other rules do. Keeping the class internal means that the public surface of the schema gains no general utility.

One alternative is to turn each comparison round, for example to require RSU > 0 && RSU <= 15 and negate the whole. That does catch NaN, but it is subtle: the next person to tidy the condition could restore the hole without noticing. It also does nothing for fields that have no range rule to invert. Another alternative is to reject the value in the property setters. That would make loading a document throw, whereas the design here is to load first and then collect errors, so I leave the setters alone.

For fertiliser products I place three checks in front of the Imported condition, covering WinterN, HighRiskP and PercentElementalS. They run for every product that reaches this rule. A product that is not imported and has WinterN at positive infinity gets two errors, the new one and the existing one that the value is not valid for such a product. Both statements are true and the second is given today, so I do not suppress it. With NaN only the new error appears at this point, where today there is none.

For nutrients I test each value rather than the sum. Testing the sum would cover NaN, but with finite rates it could in principle overflow and blame values that are individually fine, and asking about the entries is what the message claims. The lambda has the same shape as the one already passed to Sum, so it relies on nothing new from the list. The error uses the existing FertiliserProductType.Nutrients key and is added once however many nutrients are bad.

The livestock side needs two new rules, one for weaning weight and one for parturition percentage, next to the date rules they belong with. Both carry the ValidationRequired attribute, which is probably how the validation pass finds its methods. I give them rather specific names because this class has derived enterprise types, and a shorter name such as ValidateWeaningWeight could well collide with a rule one of them already declares. That still has to be checked at build time.

I deliberately add no range limits for weight, percentage or elemental sulphur. A negative weaning weight is odd, but what the limits are, and whether some stored farms use special values, is a domain question. Zero is finite, so an attribute that is left out and reads as the default 0 raises nothing from the new rules. The change is confined to values that cannot be a measurement at all.

The stock unit rule keeps its condition and its wording, with the finite check in front. RSU at 15 is accepted before and after, because 15 > 15 is false and 15 is finite. RSU at NaN adds nothing today and adds the revised stock units error afterwards. The existing text about the allowed range already tells the user what to enter, so a second message would only repeat it.

There are two things I want to confirm outside these rules. The error keys for WinterN and HighRiskP follow the class and member pattern already in use, but the ones for percent elemental S, weaning weight and parturition percentage may be new to whatever maps keys to fields on screen, so I need to see that AddError accepts an unknown key. I also expect that a saved farm holding NaN now shows an error when it is validated; that is the intended difference, and it only concerns files whose results are already suspect.

Tests should pin down NaN and both infinities for each of the named values, with the product checks run for imported and other products alike. A nutrient list with one NaN among good rates should give a single nutrients error at the new check, and an all-zero list should still give only the message that rates are required from the sum rule. For stock units I would fix 15 as accepted, 0 and 15.5 as rejected, and NaN as rejected. A plain product and a plain enterprise with ordinary figures should come through with no new errors.

@@ -2,6 +2,38 @@
 using System.Xml.Serialization;
 
 namespace TalbeVio.Schema {
+
+/// <summary>
+/// Checks for measurements that are read from XML. An XML double may be NaN,
+/// INF or -INF, and NaN makes every range comparison false, so a range rule 
+/// on its own lets it through.
+/// </summary>
+internal static class SchemaNumberCheck
+{
+    /// <summary>
+    /// True when the value is neither NaN nor an infinity.
+    /// </summary>
+    public static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Adds an error under the given key when the value is not finite. The 
+    /// description starts the message, so it should name the item concerned.
+    /// </summary>
+    public static void RequireFinite(IErrorContainer errorHandler,
+        ErrorValueDictionary errorKeys, string errorKey,
+        string description, double value)
+    {
+        if (!IsFinite(value))
+        {
+            SchemaValidationHelper.AddError(errorHandler, errorKeys,
+                errorKey,
+                string.Format("{0} must be a valid number", description));
+        }
+    }
+}
 
 [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "2.0.50727.3082")]
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="overseer.org.nz")]
@@ -587,6 +619,15 @@
                 SchemaValidationHelper.AddError(errorHandler, errorKeys,
                     "FertiliserProductType.Nutrients", 
                     "Product nutrient rates must be greater than 0");
+            }
+            if (NutrientAnalysis.ListOfNutrients.Any(
+                p => !SchemaNumberCheck.IsFinite(p.Value)))
+            {
+                SchemaValidationHelper.AddError(errorHandler, errorKeys,
+                    "FertiliserProductType.Nutrients",
+                    string.Format(
+                        "Product nutrient rates for {0} must be valid numbers",
+                        ProductName));
             }
             if (NutrientAnalysis.ListOfNutrients.Sum(p => p.Value) == 0.0)
             {
@@ -663,6 +704,22 @@
                         ProductName));
             }         
         }
+
+        // these must be real numbers whether or not the product is imported
+        SchemaNumberCheck.RequireFinite(errorHandler, errorKeys,
+            "FertiliserProductType.WinterN",
+            string.Format("WinterN value for fertiliser {0}", ProductName),
+            WinterN);
+        SchemaNumberCheck.RequireFinite(errorHandler, errorKeys,
+            "FertiliserProductType.HighRiskP",
+            string.Format("High Risk P rate for fertiliser {0}", ProductName),
+            HighRiskP);
+        SchemaNumberCheck.RequireFinite(errorHandler, errorKeys,
+            "FertiliserProductType.PercentElementalS",
+            string.Format("Percent elemental S for fertiliser {0}", 
+                ProductName),
+            PercentElementalS);
+
         if (!Imported)
         {
             if (WinterN > 0.0)
@@ -906,12 +963,34 @@
     }
 
     [ValidationRequired]
+    public void ValidateWeaningWeightIsNumber(IErrorContainer errorHandler,
+        ErrorValueDictionary errorKeys)
+    {
+        SchemaNumberCheck.RequireFinite(errorHandler, errorKeys,
+            "LivestockEnterpriseType.WeaningWeight",
+            string.Format("Weaning weight for enterprise {0} [{1}]",
+                Name, ID),
+            WeaningWeight_kg);
+    }
+
+    [ValidationRequired]
     public void ValidateWeaningDates(IErrorContainer errorHandler,
         ErrorValueDictionary errorKeys)
     {
         ValidateDateGroup(WeaningDay, WeaningMonth,
             "LivestockEnterpriseType.WeaningDayMonth",
             errorHandler, errorKeys);
+    }
+
+    [ValidationRequired]
+    public void ValidateParturitionPercentageIsNumber(
+        IErrorContainer errorHandler, ErrorValueDictionary errorKeys)
+    {
+        SchemaNumberCheck.RequireFinite(errorHandler, errorKeys,
+            "LivestockEnterpriseType.ParturitionPercentage",
+            string.Format("Parturition percentage for enterprise {0} [{1}]",
+                Name, ID),
+            ParturitionPercentage);
     }
 
     [ValidationRequired]
@@ -1148,7 +1227,7 @@
     public void ValidateRSUAmount(IErrorContainer errorHandler,
         ErrorValueDictionary errorKeys)
     {
-        if (RSU <= 0 || RSU > 15)
+        if (!SchemaNumberCheck.IsFinite(RSU) || RSU <= 0 || RSU > 15)
         {
             SchemaValidationHelper.AddError(errorHandler, errorKeys,
                 string.Format("OtherStockEnterpriseType.RSU"),
